A device's select-all checkbox can only show "everything selected" or "not everything selected". When a user picks two of five drivers, the header looks the same as when nothing is picked, and nothing tells them how many items are chosen. The device should also expose an indeterminate state for a partial selection, plus counts of selected and selectable items. These must refresh on the same occasions as the existing aggregate. They must also refresh when items are added to or removed from a device's component or utility list, which today leaves the aggregate stale.

Right now the only aggregate a device exposes is IsAllSelected. It is a computed bool. Utilities take priority: if the device has any, the rule is applied to them, otherwise to the components. The getter returns true when every item is either selected or not checkable, the list is not empty, and, for components only, not all of them are disabled. Everything else comes out false. So "one of three checkable drivers selected" and "none selected" both read as false, and a checkbox bound to this property cannot tell them apart.

The getter is computed, so bindings only refresh when something raises a change for it. Three places do that today. The IsAllSelected setter ignores its value and just raises. ExecuteSelectAllCommand raises after its loops. HandleGenericMessage raises on TOGGLECOMPONENTSELECTION and TOGGLECOMPONENTCHECKABLE. Those messages cover a selection or checkability change on an item already in a list. Nothing fires when an item is added to or removed from Components or Utilities. The two properties are plain auto-properties initialised with fresh ObservableCollections, and nobody listens to their CollectionChanged. A device whose lists are filled or trimmed after a view has bound to it keeps showing whatever IsAllSelected said at bind time, until some unrelated component happens to broadcast a message.

I want three new read-only values. SelectableItemCount and SelectedItemCount count checkable items, and checkable items that are selected, in the same active list IsAllSelected looks at: utilities when the device has any, components otherwise. SelectionState is a nullable bool. It is true exactly when IsAllSelected is true, false when no checkable item in the active list is selected, and null in between. Defining it on top of IsAllSelected rather than re-deriving "all" from the counts matters. The existing rule treats uncheckable items as satisfied and has the all-disabled exception for components. Reusing the getter keeps the two views from drifting apart.

Here is an example under today's lines. Take a device with no utilities and three components: A checkable and selected, B checkable and unselected, C uncheckable (already installed) and enabled. IsAllSelected is false and that is all a view learns. Under the new lines IsAllSelected is still false, SelectableItemCount is 2, SelectedItemCount is 1, and SelectionState is null. After ExecuteSelectAllCommand, B becomes selected, because the target is the inverse of false. The values are then true, 2, 2, true. Running the command again clears A and B, giving false, 2, 0, false. The indeterminate state needs no special handling in the command. It maps to IsAllSelected being false, so select-all from a partial selection selects everything, which is what users expect from a tri-state header.

A second example shows the priority rule carrying over. Take a device with one checkable, unselected utility and two selected checkable components. The counts come from the utilities, 0 of 1, so SelectionState is false, even though components are selected. That matches IsAllSelected and ExecuteSelectAllCommand, which both ignore components as soon as a utility exists. I considered counting across both lists, but then the counts would disagree with what select-all actually toggles, and that would be more confusing than helpful.

There is one edge case I accept rather than special-case. If every component is disabled but some checkable one is selected, IsAllSelected is false by the existing rule, SelectedItemCount is above zero, and SelectionState comes out null. That honestly describes the items. I do not want to invent a second disabled rule that the all-selected getter does not share. When every checkable item's state is trivially satisfied, for example all components uncheckable and enabled, IsAllSelected is true, the counts are 0 and 0, and SelectionState is true. The value follows the existing aggregate.

For notifications I fold the three scattered RaisePropertyChanged(IsAllSelectedPropertyName) calls into one private RaiseSelectionChanged. It raises IsAllSelected, SelectionState and both counts. Everything that invalidates one invalidates all four, so a single helper keeps them in step and stops a future raise site from forgetting the new names. Each new property gets a public name constant next to IsAllSelectedPropertyName, following the file's convention. MvvmLight's name verification is satisfied because the properties exist.

Item-level changes keep arriving through the messenger, as before. For list membership, Components and Utilities become full properties over private fields that still start as new collections. A generic SwapCollection helper unhooks the previous collection's CollectionChanged and hooks the new one, and both setters then raise the selection change. The initial collections from the field initialisers are hooked in RegisterReceivers. Both constructors already call it exactly once, and it runs before any object initializer can replace the lists. Clone builds its copy through the parameterless constructor and then assigns the shared collections. The clone's setters therefore drop its own empty initial collections and subscribe to the original's. Both devices then refresh when an item is added or removed, which fits the shared-collection semantics the Clone comment already describes.

I thought about subscribing only in the setters and initialising through them in the constructors. But the first constructor assigns IsSelected through its property, with a message side effect, and I would rather not reorder anything there. Hooking the field collections in RegisterReceivers leaves both constructors untouched. SwapCollection tolerates null on either side. Assigning null was possible before and still is; the getters would fail on it exactly as they did before.

One consequence is worth noting. A collection's event now holds a strong reference to every device hooked to it. For a device's own lists that is just a cycle. A clone sharing the original's lists keeps the clone reachable for as long as the original's lists live. This is no worse in practice than the messenger registration every instance already makes, and the clones come from a custom-device dialog, probably in small numbers.

Callers keep what they get today. IsAllSelected's getter is unchanged. ExecuteSelectAllCommand still computes the inverse and flips only checkable items in the active list. Components and Utilities keep their types and remain settable, so the object initializer in Clone and any code that enumerates Device.Components compile as before. The setters now raise change notifications, which only makes bindings re-read computed getters.

What has to change besides the properties themselves is the wording. The header comment, the note inside the select-all loop and the Clone comment all mention raising IsAllSelected or registering only message receivers. Each needs to describe the new set of raised properties and the collection subscription. Otherwise they become false. I also need using System.Collections.Specialized for NotifyCollectionChangedEventArgs.

A test should pin down several things. The counts and a null SelectionState for the A/B/C setup. True after select-all, false after a second select-all, and false for a device with empty lists. The priority case where a utility exists and components are selected yields false. A PropertyChanged for IsAllSelected and SelectionState is observed when a component is added to Components after construction. The same happens when adding to a clone's shared list is seen by both the clone and the original. The existing rule test that runs select-all and expects the driver and the device to be selected must keep passing untouched.

@@ -2,7 +2,9 @@
  * Represents a detected device with its component and utility lists, and supports both selecting
  * the device itself and select-all over its items. Selecting the device broadcasts
  * TOGGLEDEVICESELECTION. Selection and checkable messages from any Component make every
- * DeviceModel re-raise IsAllSelected, whose getter recomputes from the current lists. Display text
+ * DeviceModel re-raise IsAllSelected, SelectionState and the selected/selectable item counts, and
+ * so does adding or removing items in its own lists; the getters recompute from the current lists.
+ * SelectionState is null when only some checkable items are selected. Display text
  * combines the unescaped name with an address localized for Arabic cultures. Equality uses name,
  * series and address, and Clone makes a shallow copy.
  */
@@ -11,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -27,6 +30,12 @@
         private bool _isSelected;
         
         public const string IsAllSelectedPropertyName = "IsAllSelected";
+        public const string SelectionStatePropertyName = "SelectionState";
+        public const string SelectedItemCountPropertyName = "SelectedItemCount";
+        public const string SelectableItemCountPropertyName = "SelectableItemCount";
+
+        private ObservableCollection<Component> _components = new ObservableCollection<Component>();
+        private ObservableCollection<Utility> _utilities = new ObservableCollection<Utility>();
 
         public DeviceModel(string name, string address, string hardwareId = "", string image = "", bool isSelected = false)
         {
@@ -56,8 +65,17 @@
         public bool IsWifiAutoSetupCapable { get; set; }
         public bool IsWifiSupported { get; set; }
         public DeviceSeries Series { get; set; }
-        public ObservableCollection<Component> Components { get; set; } = new ObservableCollection<Component>();
-        public ObservableCollection<Utility> Utilities { get; set; } = new ObservableCollection<Utility>();
+        public ObservableCollection<Component> Components
+        {
+            get { return _components; }
+            set { _components = this.SwapCollection(_components, value); this.RaiseSelectionChanged(); }
+        }
+
+        public ObservableCollection<Utility> Utilities
+        {
+            get { return _utilities; }
+            set { _utilities = this.SwapCollection(_utilities, value); this.RaiseSelectionChanged(); }
+        }
 
         public RelayCommand IsSelectedCommand { get; private set; }
 
@@ -175,9 +193,55 @@
 
             set
             {
-                // The assigned value is ignored. Setting only raises a change notification so that
-                // bindings re-read the computed getter.
-                this.RaisePropertyChanged(IsAllSelectedPropertyName);
+                // The assigned value is ignored. Setting only raises change notifications so that
+                // bindings re-read the computed selection getters.
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        public int SelectableItemCount
+        {
+            get
+            {
+                // Counts checkable items in the same list IsAllSelected looks at: utilities when
+                // the device has any, otherwise components.
+                if (this.Utilities.Count() == 0)
+                {
+                    return this.Components.Count(c => c.IsCheckable);
+                }
+                return this.Utilities.Count(u => u.IsCheckable);
+            }
+        }
+
+        public int SelectedItemCount
+        {
+            get
+            {
+                if (this.Utilities.Count() == 0)
+                {
+                    return this.Components.Count(c => c.IsCheckable && c.IsSelected);
+                }
+                return this.Utilities.Count(u => u.IsCheckable && u.IsSelected);
+            }
+        }
+
+        public bool? SelectionState
+        {
+            get
+            {
+                // True exactly when IsAllSelected is; false when no checkable item in the active
+                // list is selected; null (indeterminate) for a partial selection.
+                if (this.IsAllSelected)
+                {
+                    return true;
+                }
+
+                if (this.SelectedItemCount == 0)
+                {
+                    return false;
+                }
+
+                return null;
             }
         }
 
@@ -215,8 +279,8 @@
                 foreach (var c in this.Components)
                 {
                     // Each assignment sends component selection messages, and those make every
-                    // DeviceModel raise IsAllSelected. The raise after the loops refreshes
-                    // bindings once all items are updated, in either branch.
+                    // DeviceModel raise its selection properties. The refresh after the loops
+                    // updates bindings once all items are updated, in either branch.
                     if (c.IsCheckable)
                         c.IsSelected = isSelected;
                 }
@@ -230,12 +294,16 @@
                 }
             }
 
-            this.RaisePropertyChanged(IsAllSelectedPropertyName);
+            this.RaiseSelectionChanged();
         }
 
         private void RegisterReceivers()
         {
             Messenger.Default.Register<GenericActionMessage>(this, this.HandleGenericMessage);
+            // The initial collections come from the field initializers, so they are hooked here;
+            // replacements are hooked by the property setters.
+            _components.CollectionChanged += this.HandleItemsChanged;
+            _utilities.CollectionChanged += this.HandleItemsChanged;
         }
 
         private void HandleGenericMessage(GenericActionMessage message)
@@ -244,8 +312,37 @@
             // registered device.
             if (message == GenericActionMessage.TOGGLECOMPONENTSELECTION || message == GenericActionMessage.TOGGLECOMPONENTCHECKABLE)
             {
-                this.RaisePropertyChanged(IsAllSelectedPropertyName);
-            }
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing items changes the aggregate even though no message is sent.
+            this.RaiseSelectionChanged();
+        }
+
+        private ObservableCollection<T> SwapCollection<T>(ObservableCollection<T> current, ObservableCollection<T> replacement)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= this.HandleItemsChanged;
+            }
+
+            if (replacement != null)
+            {
+                replacement.CollectionChanged += this.HandleItemsChanged;
+            }
+
+            return replacement;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(IsAllSelectedPropertyName);
+            this.RaisePropertyChanged(SelectionStatePropertyName);
+            this.RaisePropertyChanged(SelectedItemCountPropertyName);
+            this.RaisePropertyChanged(SelectableItemCountPropertyName);
         }
 
         private void SendToggleDeviceSelectionMessage()
@@ -257,7 +354,8 @@
         {
             // Shallow copy: the clone shares the same Components and Utilities collections. It
             // starts unselected, does not copy IsWifiSupported, and registers its own message
-            // receivers.
+            // receivers. It also subscribes to the shared collections, so both devices refresh
+            // their selection properties when an item is added or removed.
             return new DeviceModel
             {
                 Name = this.Name,
